The darts mini-game can only be tuned from the Unity inspector. Crosshair speed, the range of delays before a random hair tell, and how long a tell stays visible are fixed for the whole scene. The story script therefore cannot make a later round harder or easier. The script should be able to change these three values at runtime through the same darts command it already sends, passing a number with the command. Malformed or nonsensical values must be ignored rather than break the game. Every existing command must keep working exactly as it does now.

Today `bkDartsCommand` takes a single string and switches on it exactly. There are six names: DartsHair, ThrowDart, StartCrossHair, Reset, RandomTell and CheckTell. Anything else, including any string with extra text after the name, falls to `default` and is ignored. The values that control difficulty are all public fields set in the inspector. `speed` is the `maxDistanceDelta` factor in `MoveCrossHair`. `minSeconds` and `maxSeconds` bound the `Random.Range` draw in `RandomTell`. `waitingTellTime` is how long `TellChange` holds the hand at status 3. Nothing in the command path writes any of them. A Naninovel script that wants a faster crosshair in round three has no way to ask for it.

The command arrives as one string from the Naninovel side, so the natural carrier for a value is that same string. I'll let a command carry one argument after a colon, as in "SetSpeed:2". `bkDartsCommand` splits at the first colon. The part before it is switched on as today, and the rest is trimmed and handed to the action. With no colon, the argument is null and the command name is the whole string, so "Reset" or "ThrowDart" route exactly as before.

I considered adding separate Naninovel custom variables for speed and tell timings and reading them every frame, the way `bk_handAim` and `bk_randomHairTell` are read. That would mean a variable lookup and a float parse on every frame in `Update` for values that change once per round. It would also spread the game's configuration across the variable manager. Extending the existing command keeps the script-side call the same shape it already has and touches only the routing.

Three new commands get added. "SetSpeed:value" sets `speed`. "SetTellTime:value" sets `waitingTellTime`. "SetTellDelay:min,max" sets `minSeconds` and `maxSeconds`. A single value such as "SetTellDelay:2" sets both, which gives a fixed delay, because `Random.Range(2, 2)` returns 2. The comma separator is safe because `SetTellDelay` splits the argument at commas before either part is parsed. Because the split comes first, "2,5" can never be misread as a single number. The invariant culture also matters on devices with a comma decimal locale, where "2.5" written in a script would otherwise fail or parse wrongly. That means adding `using System.Globalization`.

Parsing goes through one small helper that returns false for null or empty text and for anything `float.TryParse` rejects. It also rejects NaN and infinities. With the invariant culture, "NaN" and "Infinity" parse successfully. A NaN speed would pass a plain `value < 0f` check and then poison `Vector3.MoveTowards`, so those values have to be refused explicitly.

Beyond parsing, each setter applies its own sanity rule. A negative speed is refused, because `MoveTowards` with a negative delta moves away from the target and the crosshair would drift off the board. Zero is allowed and simply freezes the crosshair, which a script might want. A negative tell time is refused. A tell delay is refused when the minimum is negative or the maximum is below the minimum, or when there are more than two comma-separated parts. On any refusal the field keeps its previous value and nothing else happens. That matches how the switch already treats unknown names: silently.

Take "SetSpeed:2.5" as an example. Under the present lines it is not one of the six names, so it hits `default` and `speed` stays 1. The crosshair keeps moving at about 0.017 units per frame at 60 fps. Under the new lines, the name part "SetSpeed" matches and "2.5" parses, so `speed` becomes 2.5 and the crosshair covers about 0.042 units per frame. "SetTellDelay:5,2" under the new lines parses both numbers but fails the max-below-min rule, so `minSeconds` and `maxSeconds` stay at 4 and 20.

`SetTellDelay` changes only the bounds, not `nextActivationTime`. A delay already drawn by `RandomTell` therefore still fires as scheduled, and the new range applies from the next `RandomTell` call. That includes the one `TellChange` makes when a tell ends. I prefer this over redrawing immediately, because redrawing would reset `timer`-relative expectations mid-round and interfere with a tell that is counting. Likewise, `SetTellTime` affects only tells started after it; a `TellChange` already waiting keeps the `WaitForSeconds` it was given. I'll say both things in the field documentation so nobody expects an instant effect.

One behaviour does shift at the edges. A string like "Reset:anything" used to be ignored as an unknown name, and now it runs Reset with the argument unused. That seems harmless, since no script could have relied on such a string doing nothing. A null command must still be ignored rather than throw, so the colon search is skipped when `command` is null and the switch sees null as before and falls to `default`. A bare "SetSpeed" without a colon reaches its setter with a null argument, which the helper rejects. Nothing changes in that case.

The comments need to follow. The header describing how `bkDartsCommand` routes names gains a sentence about the optional value. The inline remark "Names must match exactly; an unknown name is ignored" becomes a statement about the name part before the colon and about unparsable values. `speed`, the two delay bounds and `waitingTellTime` get summaries naming the commands that change them and when the change takes effect. `RandomTell`'s comment about "the defaults 4 and 20" stays accurate, because those are still the field initialisers.

Tests built the way the existing darts fixture builds its controller should pin several things down. `bkDartsCommand("SetSpeed:2")` leaves `speed` at 2, while "SetSpeed:-1", "SetSpeed:abc", "SetSpeed:NaN" and "SetSpeed" leave it at the fixture's 1. "SetTellDelay:1,3" yields 1 and 3, and "SetTellDelay:2" yields 2 and 2. "SetTellDelay:5,2" and "SetTellDelay:1,2,3" change nothing. "SetTellTime:0.5" sets `waitingTellTime`. A further case should confirm that after "SetTellDelay:2" followed by "RandomTell", `nextActivationTime` is exactly 2. The existing tests assign `speed`, `adjustBulls`, `waitingTellTime` and `nextActivationTime` directly and keep working, since the fields keep their names and defaults.

Nothing else in the class moves. `MoveCrossHair`, `CheckTimer`, `TellChange` and `ThrowDart` read the same fields they read today. The only difference is that those fields can now be written from the script between rounds.

@@ -4,9 +4,12 @@
  * circleCollider while bk_handAim is true, and counts toward random hair tells while
  * bk_randomHairTell is "True". ThrowDart fixes the landing point, shows the used dart after a
  * short delay and writes its score to bk_currentDartScore. Hand state is shared through
- * bkHandDartController.handStatus, which these methods set to 2, 3 or 4.
+ * bkHandDartController.handStatus, which these methods set to 2, 3 or 4. A command may carry one
+ * value after a colon, which lets the script tune crosshair speed and tell timing between rounds,
+ * e.g. "SetSpeed:2", "SetTellDelay:4,20" or "SetTellTime:1".
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using Naninovel;
 using Naninovel.Variables;
@@ -45,6 +48,10 @@
     public GameObject CurrentColliderUsedDart;
 
 
+    /// <summary>
+    /// Crosshair speed in world units per second. "SetSpeed:value" changes it at runtime; a
+    /// negative value is refused.
+    /// </summary>
     public float speed = 1f;
 
     public bool crossHairControl = true;
@@ -60,12 +67,20 @@
 
 
     
+    /// <summary>
+    /// Bounds of the delay RandomTell draws. "SetTellDelay:min,max" (or one value for a fixed
+    /// delay) changes them; the new range applies from the next RandomTell.
+    /// </summary>
     public float minSeconds = 4f;
     public float maxSeconds = 20f;
     /// <summary>
     /// A random delay drawn by RandomTell; CheckTimer starts a tell once timer reaches it.
     /// </summary>
     public float nextActivationTime;
+    /// <summary>
+    /// How long a tell stays at hand status 3. "SetTellTime:value" changes it for tells started
+    /// afterwards.
+    /// </summary>
     public float waitingTellTime;
 
 
@@ -109,7 +124,16 @@
 
     public void bkDartsCommand(string command)
     {
-        // Names must match exactly; an unknown name is ignored.
+        // A command may carry one value after a colon, as in "SetSpeed:2". The name before the
+        // colon must match exactly; an unknown name, or a value that does not parse, is ignored.
+        string argument = null;
+        int separator = command == null ? -1 : command.IndexOf(':');
+        if (separator >= 0)
+        {
+            argument = command.Substring(separator + 1).Trim();
+            command = command.Substring(0, separator);
+        }
+
         switch (command)
         {
             case "DartsHair":
@@ -130,6 +154,15 @@
              case "CheckTell":
                 CheckTell();
                 break;      
+            case "SetSpeed":
+                SetSpeed(argument);
+                break;
+            case "SetTellDelay":
+                SetTellDelay(argument);
+                break;
+            case "SetTellTime":
+                SetTellTime(argument);
+                break;
             default:
                break;
         }
@@ -167,6 +200,57 @@
         }
         
     }
+    private void SetSpeed(string argument)
+    {
+        float value;
+        // Zero freezes the crosshair; a negative value would make MoveTowards move away.
+        if (!TryParseValue(argument, out value) || value < 0f) return;
+        speed = value;
+    }
+
+    private void SetTellTime(string argument)
+    {
+        float value;
+        if (!TryParseValue(argument, out value) || value < 0f) return;
+        waitingTellTime = value;
+    }
+
+    /// <summary>
+    /// Takes "min,max", or one value that sets both. A delay already drawn is kept; the new
+    /// range is used from the next RandomTell.
+    /// </summary>
+    private void SetTellDelay(string argument)
+    {
+        if (argument == null) return;
+
+        string[] parts = argument.Split(',');
+        float min, max;
+        if (!TryParseValue(parts[0], out min)) return;
+
+        if (parts.Length == 1)
+        {
+            max = min;
+        }
+        else if (parts.Length != 2 || !TryParseValue(parts[1], out max))
+        {
+            return;
+        }
+
+        if (min < 0f || max < min) return;
+
+        minSeconds = min;
+        maxSeconds = max;
+    }
+
+    // Parses with the invariant culture, so "2.5" reads the same on every device locale.
+    private bool TryParseValue(string text, out float value)
+    {
+        value = 0f;
+        if (string.IsNullOrEmpty(text)) return false;
+        if (!float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     private void DartsHair()
     {
         Hand.GetComponent<bkHandDartController>().handStatus = 3;
